When WMI cannot supply any hardware data, for example because the service is stopped or access is denied, FingerPrint.Value hashes only the fixed labels. Every such machine then gets the same 32-character identifier, and it is cached for the life of the process, so a later call cannot recover. Value should return an empty string in that case and try again on the next call. Machines with at least one readable property must keep exactly today's fingerprint. Separately, a network adapter with no IPEnabled value currently ends the MAC search early, and it should not.

Value builds its input from four pieces: CpuId, BiosId, MotherboardId and DiskId. Each comes from GetIdentifier, and GetIdentifier catches every exception and returns an empty string when the lookup fails. So when WMI is completely unavailable, all four pieces are empty and Value hashes the string "CPU >> \nBIOS >> \nBASE >> \nDISK >> ". That string is identical on every machine in this state, so every one of them gets the same MD5 digest. Because the digest is never empty, the IsNullOrEmpty check then locks that result into _fingerPrint, and no later call queries the hardware again. An identifier that many machines share is worse than no identifier, since callers cannot detect the problem.

My fix is to read the four pieces into locals in the same order the concatenation reads them today: CPU, BIOS, motherboard, disk. If all four are empty, Value returns string.Empty and does not assign the field. The next call then finds the field empty and runs the WMI queries again, so a process that starts before WMI is ready still gets a real fingerprint later. Whenever at least one piece is non-empty, the hashed string is built exactly as before. Existing fingerprints do not change, which matters because they are probably stored or compared somewhere.

I considered two alternatives. The first keeps returning the label-only hash but skips caching it. That would still hand out the shared value, so I rejected it. The second substitutes some fallback such as the MAC. That would mix two identifiers that the class deliberately keeps apart, and it would create a new fingerprint format. An empty string is already what GetIdentifier and GetMacId use to mean "could not read", so Value failing the same way is consistent. Its doc comment and the class header should say so. The comment above the cache check also has to change: it currently claims the field is never empty after the first call, which stops being true.

Here is the first example. Suppose WMI throws on every class. Today CpuId, BiosId, MotherboardId and DiskId all give "". The first call returns the digest of the label-only string and caches it, and every later call returns that same digest. With the change, the first call returns "". The field stays empty, so a second call after WMI recovers gets, say, CpuId "BFEBFBFF000906EA" plus the other pieces, and returns and caches the normal hash of that input.

Partial readability needs care. If only the CPU can be read, the input is "CPU >> BFEBFBFF000906EA\nBIOS >> \nBASE >> \nDISK >> ", and it must still hash and cache exactly as it does today. The guard therefore requires all four pieces to be empty, not any one of them.

The three-argument GetIdentifier has a related weakness, and it feeds GetMacId. It calls managementObject[wmiMustBeTrue].ToString() directly. If one instance has a null IPEnabled value, that call throws a NullReferenceException. The inner try does not surround this call, so the exception reaches the outer catch and ends the whole search. Adapters later in the enumeration are never examined.

Here is the second example. Suppose the first adapter has IPEnabled null and the second has IPEnabled true with MACAddress "00:1A:2B:3C:4D:5E". Today GetMacId returns "". With the change, I read the flag into a local and continue past the instance when it is null, so the result is "00:1A:2B:3C:4D:5E". An instance whose flag is "False" is still skipped, and a null MACAddress still falls into the inner catch and moves on, as before. A property name the class does not have still makes the indexer throw into the outer catch and return "", which is the right answer for a bad name. The comment claiming that a missing flag ends the search has to be replaced.

Testing against real WMI is awkward, so I want tests that pin down the logic. First, all-empty pieces give "" and leave the cache empty. Second, one non-empty piece yields the same digest as before. Third, a second call after a failed first call performs the lookups again. For the MAC path, an enumeration whose first instance lacks the flag must still return the first enabled instance's address. Nothing else about result ordering or caching changes.

@@ -1,7 +1,8 @@
 /*
  * Builds a machine identifier from hardware properties read through WMI, plus a separate MAC-based
  * value. Value joins labelled CPU, BIOS, motherboard and disk strings, hashes them with MD5
- * through GetHash, renders the digest as uppercase hex and caches it in a static field. Each
+ * through GetHash, renders the digest as uppercase hex and caches it in a static field; when
+ * none of the four strings can be read it returns an empty string and caches nothing. Each
  * property lookup goes through GetIdentifier, which takes the first instance that yields a value
  * and returns an empty string when WMI fails.
  */
@@ -24,14 +25,29 @@
 		/// <summary>
 		/// Возвращает значение рабочей станции на основе процессора, биос, материнской платы и жёсткого диска.
 		/// </summary>
-		/// <returns>Значение рабочей станции</returns>
+		/// <returns>Значение рабочей станции или пустая строка, если ни одно значение оборудования не прочитано</returns>
 		public static string Value()
 		{
-			// The hex digest is always 32 characters, so after the first call the field is never
-			// empty again and later calls return the cached string without querying the hardware.
+			// The hex digest is always 32 characters, so once a fingerprint has been built the field
+			// is never empty again and later calls return the cached string without querying the
+			// hardware.
 			if (string.IsNullOrEmpty(_fingerPrint))
 			{
-				_fingerPrint = GetHash("CPU >> " + CpuId() + "\nBIOS >> " + BiosId() + "\nBASE >> " + MotherboardId() + "\nDISK >> " + DiskId());
+				var cpuId = CpuId();
+				var biosId = BiosId();
+				var motherboardId = MotherboardId();
+				var diskId = DiskId();
+
+				// When WMI yields nothing at all, the labels alone would hash to the same value on
+				// every such machine. Return an empty string and leave the cache empty so that a
+				// later call queries the hardware again.
+				if (cpuId == string.Empty && biosId == string.Empty
+					&& motherboardId == string.Empty && diskId == string.Empty)
+				{
+					return string.Empty;
+				}
+
+				_fingerPrint = GetHash("CPU >> " + cpuId + "\nBIOS >> " + biosId + "\nBASE >> " + motherboardId + "\nDISK >> " + diskId);
 			}
 
 			return _fingerPrint;
@@ -107,9 +123,16 @@
 
 				foreach (ManagementObject managementObject in managementClass.GetInstances())
 				{
-					// A missing flag value throws here, and the outer catch ends the search with
-					// the empty result.
-					if (managementObject[wmiMustBeTrue].ToString() == "True")
+					// An instance without the flag value is skipped rather than ending the search,
+					// so a later instance that has it can still supply the result.
+					var mustBeTrue = managementObject[wmiMustBeTrue];
+
+					if (mustBeTrue == null)
+					{
+						continue;
+					}
+
+					if (mustBeTrue.ToString() == "True")
 					{
 						if (result == string.Empty)
 						{
